When an incoming person record matches someone already marked as deleted, its values are dropped and the person stays deleted, so an import has no way to bring that person back. Let a record that explicitly carries IsDeleted as false restore the matched person and update it with the record's values. Records without that column, or with it null or true, must behave as they do today.

The update branch of Upsert is guarded by person.IsDeleted == false. A lookup that returns a deleted person fails that test, so neither Name nor PersonType nor any other incoming value is written. Ignoring deleted people is a sensible default, because a routine import should not undo a deletion somebody made on purpose. The gap is that the source cannot say it does want the person back.

I want the request to travel with the record. The repository side only hands out this class as a type, so a property on the instance would be awkward for whoever drives the import to set. A tenant setting would be too coarse: it would revive every deleted person that happens to reappear, and it would probably need a definition registered elsewhere. The incoming model can already carry optional columns, and IsDeleted is the natural name for this one.

The rule has to be strict about what counts as a request. I read the column as a nullable boolean, after checking that it is present, and accept only an explicit false. Reading it as a plain boolean would turn a null into false and revive people by accident. Take a stored person with IsDeleted true and an incoming Name of "Ana". With IsDeleted false in the record, the present condition is false and nothing is updated; under the new condition the branch runs, IsDeleted goes to 0 and Name becomes "Ana". With the column missing, null or true, MustRestore returns false and the person stays deleted, as now. A person who is not deleted still enters through the first half of the condition, whatever the record says, and a true value there does not delete anyone.

Restoring belongs in the same UpdateStatement as the other values, so the person never comes back with stale data from a separate step. The IsDeleted column is added only when the matched person is deleted, which leaves the statement for ordinary updates exactly as it is. The lookup itself needs no change, since the existing test on person.IsDeleted only makes sense if deleted people can be returned. Two things still have to be checked. If the table keeps a deletion time or a deleting user, those values stay after a restore, because I only touch the flag. And a source that sends 0 or 1 instead of a boolean depends on how the model converts values.

Tests should start from a deleted person and cover the four forms of the column: missing, null, true and false. Only the last should clear the flag and write the new values. One more case should update a person who is not deleted and confirm that IsDeleted is absent from the generated statement, even when the record carries the column.

@@ -73,8 +73,22 @@
         }
 
         /// <summary>
+        /// Tells whether the incoming record asks for a deleted person to be brought back. Only an
+        /// explicit false in its IsDeleted column does; a missing column, a null or a true leaves
+        /// the person deleted.
+        /// </summary>
+        private static bool MustRestore(Person person, IDataModel model)
+        {
+            // Read as nullable so that a null is not mistaken for false.
+            return person.IsDeleted == true
+                && model.HasColumn("IsDeleted")
+                && model.GetValueOrDefault<bool?>("IsDeleted") == false;
+        }
+
+        /// <summary>
         /// Inserts or updates a single person keyed by identification and type (plus EmpresaId when
-        /// people are not shared), retrying up to three times on duplicate-key clashes.
+        /// people are not shared), retrying up to three times on duplicate-key clashes. A deleted
+        /// person is left as it is unless the record carries IsDeleted as false, which restores it.
         /// </summary>
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
@@ -195,10 +209,17 @@
                                     api.ExecuteNonQuery(command);
                                 }
                             }
-                            else if (person.IsDeleted == false)
+                            else if (person.IsDeleted == false || MustRestore(person, model))
                             {
                                 // Similar thing happens in the following format:
                                 var statement = new UpdateStatement(new DatabaseObject("People", "Person"));
+
+                                // A deleted person only gets here when the record asks for it back,
+                                // so the flag is cleared together with the other values.
+                                if (person.IsDeleted == true)
+                                {
+                                    statement.Columns.Add(new SetColumn("IsDeleted", DataType.Boolean, 0));
+                                }
 
                                 statement.Columns.Add(new SetColumn("Name", DataType.VarChar, model["Name"]));
                                 statement.Columns.Add(new SetColumn("PersonType", DataType.ByteType, model["PersonType"]));
